The client code bank lookups, by year and by bank, throw when the stored procedure returns no result set at all. Calling pages should get an empty table in that case, because having no bank details for a client is not a failure.

Both lookups fill `ds` through `PrideDorDb.ExecuteDataSet` and then return `ds.Tables[0]` directly. A query that matches nothing normally still yields one table with zero rows, and that works. If the procedure finishes without sending any result set, `ds.Tables` is empty and the indexer throws an `IndexOutOfRangeException`. The comment in the year lookup already admits this. The `new DataSet()` assigned first gives no protection, since the next line overwrites it.

I want the missing table to look like "no banks found". Returning null would only move the failure into the caller, at the first use of `Rows`. Tax form pages call these lookups with a client code, sometimes with a bank id as well, and they probably go straight to the rows. An empty `DataTable` is therefore the safer answer. Both lookups need the same rule, so I put it in one private static helper, `FirstTableOrEmpty`, instead of repeating the condition. The helper also treats a null `DataSet` as no result, since the check costs nothing there.

Take a bank id of 7 for which the procedure returns no result set: `ds.Tables.Count` is 0, so today the call throws, and with the helper it returns a table whose `Rows.Count` is 0. If the procedure returns one table with two rows, `ds.Tables[0]` comes back today, and the helper returns that same object. Errors raised by `ExecuteDataSet` itself still propagate, because the helper runs only after that call and catches nothing.

The substitute table has no columns either, so a caller that binds to a column by name without first checking for rows could still fail; that has to be checked in the pages. The comment about throwing becomes false and has to go. Tests should pin down three cases for the helper's result: a `DataSet` with no tables gives a non-null table with zero rows, a table with zero rows keeps its columns, and a populated first table is returned unchanged even when a second table follows it.

@@ -129,9 +129,7 @@
             datadb.AddInParameter(dbCommand, "@Yr", DbType.Int32, iYear);
             DataSet ds = new DataSet();
             ds = PrideDorDb.ExecuteDataSet(datadb, dbCommand);
-            // Tables[0] is read without checking the table count, so a result with no table throws
-            // here instead of returning null.
-            return ds.Tables[0];
+            return FirstTableOrEmpty(ds);
         }
         public DataTable GetClientCodeBanks(string CodeNo, int BankId)
         {
@@ -142,7 +140,20 @@
             datadb.AddInParameter(dbCommand, "@BankId", DbType.Int32, BankId);
             DataSet ds = new DataSet();
             ds = PrideDorDb.ExecuteDataSet(datadb, dbCommand);
-            return ds.Tables[0];
+            return FirstTableOrEmpty(ds);
+        }
+
+        /// <summary>
+        /// Gives the first table of a result. When the procedure sent back no result set, gives a
+        /// table with no columns and no rows instead, so the caller can always read Rows.
+        /// </summary>
+        private static DataTable FirstTableOrEmpty(DataSet ds)
+        {
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+            return new DataTable();
         }
     }
 }
